Looking up an Agenda release by its dotted version string fails as unrecognised when the text carries stray white space at either end, such as "3.8.7 " with a trailing space. The release is known and the padding means nothing, yet the caller gets an exception. Both the running version and a version passed as text should resolve despite such padding. Text that names no release must still be refused.

Both string lookups compare the text exactly as it arrives. GetVersioneAttuale tests Vers.Stringa against VariabiliGlobali.VersioneAgenda with ==, and GetVersione(string) calls Equals on its argument. The comparison is ordinal, so a single space or line ending around a perfectly good version makes every entry fail to match, and the search ends in the "not recognised" exception. The comment in GetVersioneAttuale even gives "3.8.7 " as a value that finds nothing. That treats an accident of storage or input as if it were an unknown release.

This matters because the text does not always come from the catalogue itself. One caller in DbUtils checks the last stored version with IsNullOrWhiteSpace and then hands it straight to GetVersione, so a blank value is covered there but a padded one is not. GetVersioneAttuale feeds the backup description and the statistics, so a padded global would probably stop those operations for no useful reason.

I trim the text once, before each loop, and compare the trimmed copy. Trimming in the callers would leave each one to remember the rule, and the two lookups could drift apart again. Removing the dots and converting the text to a number, or comparing component by component, would also work for padding, but the first would start accepting spellings such as "38.7" and the second spellings such as "3.08.7", which is a different decision. I want to forgive only what carries no meaning, so the comparison itself stays ordinal and inner characters still count. The global is not rewritten either: only a local copy is trimmed, and other readers of VariabiliGlobali.VersioneAgenda keep the value they have now.

Null needs some care, because the two methods treat it differently today. With == a null global simply matches nothing, whereas calling Trim on it directly would turn that into a NullReferenceException. In GetVersioneAttuale I therefore substitute an empty string first, which equals no dotted version and so falls through as before. GetVersione(string) already fails with NullReferenceException on a null argument, through Equals at the first entry. Trim keeps that same exception type, only raised just before the search, and the summary has to say so. The summary and inline comment of GetVersioneAttuale also need mending, since they promise an exact match and cite the trailing space as a failure.

For "3.8.7 " the present comparison sets "3.8.7" against "3.8.7 " and finds no match; with the trimmed copy both sides are "3.8.7" and the V_387 entry comes back. For "3.08.7" neither form matches, before or after. A test should pin down that both methods return the same entry for "3.8.7", " 3.8.7" and "3.8.7\r\n", that "3.08.7", "3.8. 7" and text made only of spaces are still refused, and that a null global still gives the unrecognised-version exception while a null argument still gives NullReferenceException.

@@ -149,16 +149,20 @@
         }
 
         /// <summary>
-        /// Resolves the running program's release by exact string match against
-        /// VariabiliGlobali.VersioneAgenda; for example "3.8.7" returns the V_387 entry.
+        /// Resolves the running program's release by matching VariabiliGlobali.VersioneAgenda,
+        /// without the white space around it, against the string of each entry; for example
+        /// "3.8.7" and "3.8.7 " both return the V_387 entry.
         /// </summary>
         public static Release GetVersioneAttuale()
         {
-            foreach (Release Vers in VersioniDistribuite)
-            {
-                // String == compares ordinally and case-sensitively, so a value such as "3.8.7 "
-                // with a trailing space or "3.08.7" finds nothing and reaches the throw below.
-                if (Vers.Stringa == VariabiliGlobali.VersioneAgenda)
+            // Only a local copy is trimmed, the global keeps its value. A null global becomes an
+            // empty string, which no entry carries, so it is reported as not recognised.
+            string VersioneCercata = (VariabiliGlobali.VersioneAgenda ?? string.Empty).Trim();
+            foreach (Release Vers in VersioniDistribuite)
+            {
+                // String == compares ordinally and case-sensitively, so apart from the outer white
+                // space the text must be identical: "3.08.7" finds nothing and reaches the throw below.
+                if (Vers.Stringa == VersioneCercata)
                 {
                     return Vers;
                 }
@@ -204,15 +208,17 @@
         }
 
         /// <summary>
-        /// Same search keyed on the dotted string, independent of VariabiliGlobali; unlike
-        /// GetVersioneAttuale it calls Equals on the argument, so a null argument throws
-        /// NullReferenceException at the first entry rather than the "not recognised" exception.
+        /// Same search keyed on the dotted string, independent of VariabiliGlobali; white space
+        /// around the argument is ignored here too. Unlike GetVersioneAttuale it calls Trim on the
+        /// argument as it is, so a null argument throws NullReferenceException before the search
+        /// rather than the "not recognised" exception.
         /// </summary>
         public static Release GetVersione(string VersionePubblicata)
         {
-            foreach (Release Vers in VersioniDistribuite)
-            {
-                if ((VersionePubblicata.Equals(Vers.Stringa)))
+            string VersioneCercata = VersionePubblicata.Trim();
+            foreach (Release Vers in VersioniDistribuite)
+            {
+                if (VersioneCercata.Equals(Vers.Stringa))
                 {
                     return Vers;
                 }
